When a screen is told to go away with ExitScreen, nothing outside it can tell when it is actually gone. With a transition-off time the removal happens frames later inside Update, so code that wants to show the next screen, save state or play a sound right after a screen disappears has to poll. Screens should announce when an exit finishes.

ExitScreen has two outcomes today. With a zero TransitionOffTime it calls ScreenManager.RemoveScreen at once. Otherwise it only sets isExiting. The screen then moves toward a transition position of 1 over later updates, and it calls RemoveScreen from the isExiting branch of Update once UpdateTransition returns false. Both paths end in a bare RemoveScreen call, and nothing tells anyone else that it happened. Callers such as the high score and menu screens call ExitScreen, and they have no way to chain work onto the end of the fade without checking IsExiting or the manager's screen list every frame.

I want a public Exited event on GameScreen, declared next to IsExiting because it belongs to the same exit lifecycle. Both removal sites in the file will go through one private helper, RemoveAfterExit, which calls RemoveScreen and then raises Exited with EventArgs.Empty. With a single helper, the immediate path and the delayed path cannot drift apart. I considered a protected virtual OnExited hook instead. That only helps subclasses, though, and the point is to let the code that opened or closed a screen react to its end without subclassing. An event does that, and EventHandler is in System, which the file already imports. The event fires after RemoveScreen, so a handler that adds a new screen does not race with the old one still being in the list.

Two examples. If a screen has a TransitionOffTime of 500 ms and frames take 16 ms, each update moves the position by 0.032. Starting from a fully active position of 0, UpdateTransition returns false after about 32 updates. Today that update calls RemoveScreen and nothing else. With the change it also raises Exited once, on that same update. If the screen has TimeSpan.Zero as its off time, ExitScreen currently removes it right away. With the change, Exited is raised before ExitScreen returns, so the caller's handler runs synchronously inside the ExitScreen call.

There are some edge cases. Exited only covers exits that go through ExitScreen or the isExiting branch of Update. Code that calls ScreenManager.RemoveScreen directly bypasses it, and the event's doc comment says so. A removed screen is probably no longer updated by the manager, so the isExiting branch should not fire twice. That assumption should still be checked against how the manager iterates its screens during removal. The manager resets IsExiting when a screen is added, so a reused screen keeps its subscribers and fires again on its next exit. That seems the right behaviour. No existing caller subscribes, so today's results are unchanged, and the null check keeps unsubscribed screens working as before.

A test should pin down three things. With a zero off time, one ExitScreen call raises Exited exactly once, synchronously. With a non-zero off time, Exited is not raised on the ExitScreen call itself, and it is raised once on the update where the transition reaches 1. No further raise happens on later frames.

@@ -107,6 +107,14 @@
         bool isExiting = false;
 
         /// <summary>
+        /// Raised once the screen has finished exiting through ExitScreen and
+        /// been removed from its ScreenManager, either immediately when it has
+        /// no transition off time, or after the transition off completes.
+        /// Calling ScreenManager.RemoveScreen directly does not raise it.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
         /// Checks whether this screen is active and can respond to user input.
         /// </summary>
         public virtual bool IsActive
@@ -194,7 +202,7 @@
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // When the transition finishes, remove the screen.
-                    this.ScreenManager.RemoveScreen(this);
+                    RemoveAfterExit();
                 }
             }
 
@@ -300,13 +308,26 @@
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
-                this.ScreenManager.RemoveScreen(this);
+                RemoveAfterExit();
             }
             else
             {
                 // Otherwise flag that it should transition off and then exit.
                 isExiting = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the screen from its manager, then notifies any listeners
+        /// that the exit has finished.
+        /// </summary>
+        void RemoveAfterExit()
+        {
+            this.ScreenManager.RemoveScreen(this);
+
+            // Raised after removal so handlers can safely add the next screen.
+            if (Exited != null)
+                Exited(this, EventArgs.Empty);
         }
         #endregion
     }
